Filtering UC_SB_SDSNBA107014 rows gives wrong results when a filter value contains a percent sign, an underscore or an opening square bracket. Those characters are read as pattern symbols, so filtering on "50%" also returns rows that merely contain "50", and "[1]" returns anything with a 1 in it. Every text filter in ScreenUC_SB_SDSNBA107014 should find rows that contain exactly the typed text. Callers can then no longer use these characters as wildcards, which is intended. Empty fields, the CZWDXH filter, sorting and the null result for no matches must stay as they are.

ScreenUC_SB_SDSNBA107014 turns each string field of the entity that is neither null nor empty into a condition of the form " and [X] like '%'+@X+'%'", and binds the field's value as it stands. The percent signs on both sides are there to mean "contains". The trouble is that the value itself lands inside the pattern, so anything in it that LIKE treats as special is interpreted rather than compared.

Three characters matter. A percent sign matches any run of characters, an underscore matches exactly one character, and an opening square bracket starts a character set. A closing bracket, a caret or a hyphen only means something once a set has been opened, so if the opening bracket is neutralised the others are ordinary text again.

Take BBXMMC = "50%". Today the parameter carries "50%" and the effective pattern is "%50%%", which is no stricter than "%50%". A row whose BBXMMC is "1500" comes back although it has no percent sign at all. Once the value is escaped, the parameter carries "50[%]", the effective pattern is "%50[%]%", and only rows that really contain "50%" match.

The bracket case is worse, because it can miss the right row as well as return wrong ones. With XM = "[1]" the pattern today is "%[1]%", which asks for a single character from the set containing 1, so "21" matches. With XM = "[a]b" the pattern looks for "ab", and a row that holds the literal text "[a]b" is not found. With escaping, "[1]" becomes "[[]1]", which matches a literal opening bracket followed by "1]".

I want the escaping in the value rather than in the statement text. An ESCAPE clause would be the other obvious way, but it adds a second piece of syntax to every condition, and I am not sure every OleDb data source accepts it. Putting a special character in a one-character bracket set works within the LIKE syntax these conditions already use. The bracketed column names and the plus sign for concatenation suggest a source that probably understands that form, but which provider the base class connects with still has to be checked.

The order of the replacements is important. The opening bracket has to be handled first, because the other two replacements introduce opening brackets of their own. If the percent sign went first, "50%" would become "50[%]" and the bracket step would then turn it into "50[[]%]", which searches for a literal bracket and leaves the percent sign active. Starting with the bracket means each original character is escaped exactly once.

The same rule applies to 27 string fields, and today each one spells out its own five-line block. Escaping inside each block would mean 27 copies of a chained replacement, and one missed field would be a quiet inconsistency nobody notices. I prefer to rewrite the filter building so that one private method decides whether a value counts, escapes it, adds the parameter and returns the condition text. Screen then has one line per field.

The binding order needs care here, since the OleDb provider binds by position. The new method adds the parameter and returns its condition in the same call, and Screen appends that text immediately, so the two sequences cannot drift apart. The fields are visited in the same order as now, with the CZWDXH condition staying between CZWDBH and GXR. For BBXMBM = "01" and CZWDXH = 3 the statement comes out with the same text and the same two parameters as today.

For a null or empty value the method returns an empty string and adds no parameter, so an unset field leaves the statement untouched, just as the skipped if block does now. A value made only of spaces is still treated as a filter, because the test remains String.IsNullOrEmpty. A value with none of the three characters passes through the replacements unchanged, so ordinary searches bind the same string as before.

CZWDXH does not go through this path. It is compared by equality and tested only against null, so patterns play no part in it. ZJ does go through it: it stays a substring match in Screen, and a partial key can still return several rows. The only difference is that an underscore, percent sign or opening square bracket in such a partial key is now matched literally.

There is one change a caller can notice. Someone who relies on typing a percent sign as a wildcard in the middle of a value, say "A%B", gets rows containing that exact text from now on. UC_SB_SDSNBA107014BLL hands the entity to Screen and returns the result. The entity documentation describes it only as a condition entity and promises no pattern syntax, so I treat the wildcard effect as an accident. I extend that parameter description so that literal matching is stated.

Exceptions keep their behaviour. The entity's fields are still read inside the try block, so a null entity fails on the first field access as it does now and is rethrown from there. The new private method has no try of its own, because it would only rethrow into a caller that already does so. That makes two existing comments slightly untrue: the one saying every method in the class catches and rethrows, and the file summary saying each method builds a SQL string with an ordered parameter list. Both should speak of public methods.

An escaped value is longer than what was typed, since each special character becomes three. The parameter is created from the escaped string, so its inferred size follows that length. For filter text of normal size this is harmless; a very long value made mostly of such characters could probably reach a provider's pattern limit, which I accept.

A test should pin the literal matching with rows such as "50%" and "1500" in BBXMMC, filtering on "50%" and expecting only the first. It should do the same for "A_1" against "AB1", and for "[1]" against "21". One case should combine a bracket with a percent sign, because that is where a wrong replacement order shows. Beyond that, I would check a filter that sets a string field before CZWDXH and another after it, to prove that the positional binding still lines up, and an entity with nothing set, which should still return every row.

@@ -1,5 +1,5 @@
 /*
- * Reads, filters, inserts, updates and deletes rows of the UC_SB_SDSNBA107014 table. Each method
+ * Reads, filters, inserts, updates and deletes rows of the UC_SB_SDSNBA107014 table. Each public method
  * builds a SQL string and a matching ordered list of OleDbParameter objects. Reads pass these,
  * with entityMap, to the base class's ExecuteQuery and get back a list of
  * UC_SB_SDSNBA107014Entity. Writes pass them to ExecuteCompilation and return its int result. ZJ
@@ -94,7 +94,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Every method in this class catches and rethrows, so an exception from the base
+				// Every public method in this class catches and rethrows, so an exception from the base
 				// class or from building the statement reaches the caller with its original type.
 				throw ex;
 			}
@@ -129,7 +129,7 @@
 		/// <summary>
 		/// 符合筛选列表
 		/// </summary>
-		/// <param name="entity">条件实体</param>
+		/// <param name="entity">条件实体，字符串字段按字面内容做包含匹配，不支持通配符</param>
 		/// <returns>UC_SB_SDSNBA107014表实体集</returns>
 		public List<Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA107014Entity> ScreenUC_SB_SDSNBA107014(Mibeto.KJPT.ClientEntity.UC_SB_SDSNBA107014Entity entity)
 		{
@@ -140,45 +140,22 @@
 				// Conditions and parameters are appended together, in the same order. The OleDb
 				// provider binds parameters by position rather than by name, so a new filter must
 				// add its condition text and its parameter at the same point in the sequence.
+				// BuildContainsCondition does both for the string fields.
 				List<OleDbParameter> parameters = new List<OleDbParameter>();
 				// The fixed "1=1" lets every later condition begin with " and ", whether or not an
 				// earlier filter was added. For example, BBXMBM = "01" and CZWDXH = 3 give "...
 				// where 1=1 and [BBXMBM] like '%'+@BBXMBM+'%' and [CZWDXH] = @CZWDXH order by
 				// [CZWDXH]", with two parameters in that order.
 				string strSql = @"select * from [UC_SB_SDSNBA107014] where 1=1";
-				// Each string field that is neither null nor empty adds a substring match: the
-				// value wrapped in '%' on both sides. A whitespace-only string still counts as a
-				// value and filters on those spaces.
-				if (!String.IsNullOrEmpty(entity.BBXMBM))
-				{
-					strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!String.IsNullOrEmpty(entity.BBXMMC))
-				{
-					strSql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-					parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!String.IsNullOrEmpty(entity.BNXCMXZCDJE))
-				{
-					strSql += " and [BNXCMXZCDJE] like '%'+@BNXCMXZCDJE+'%'";
-					parameters.Add(new OleDbParameter("@BNXCMXZCDJE", entity.BNXCMXZCDJE));
-				}
-				if (!String.IsNullOrEmpty(entity.BNXCMXZCJJTXE))
-				{
-					strSql += " and [BNXCMXZCJJTXE] like '%'+@BNXCMXZCJJTXE+'%'";
-					parameters.Add(new OleDbParameter("@BNXCMXZCJJTXE", entity.BNXCMXZCJJTXE));
-				}
-				if (!String.IsNullOrEmpty(entity.BNYFFYJJKCEGJ))
-				{
-					strSql += " and [BNYFFYJJKCEGJ] like '%'+@BNYFFYJJKCEGJ+'%'";
-					parameters.Add(new OleDbParameter("@BNYFFYJJKCEGJ", entity.BNYFFYJJKCEGJ));
-				}
-				if (!String.IsNullOrEmpty(entity.CZWDBH))
-				{
-					strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
+				// Each string field that is neither null nor empty adds a substring match on its
+				// literal text. A whitespace-only string still counts as a value and filters on
+				// those spaces.
+				strSql += BuildContainsCondition(parameters, "BBXMBM", entity.BBXMBM);
+				strSql += BuildContainsCondition(parameters, "BBXMMC", entity.BBXMMC);
+				strSql += BuildContainsCondition(parameters, "BNXCMXZCDJE", entity.BNXCMXZCDJE);
+				strSql += BuildContainsCondition(parameters, "BNXCMXZCJJTXE", entity.BNXCMXZCJJTXE);
+				strSql += BuildContainsCondition(parameters, "BNYFFYJJKCEGJ", entity.BNYFFYJJKCEGJ);
+				strSql += BuildContainsCondition(parameters, "CZWDBH", entity.CZWDBH);
 				// CZWDXH is the one field filtered by equality and tested only for null. A value
 				// of 0 is therefore still applied as a filter and matches only rows whose CZWDXH
 				// is 0.
@@ -187,113 +164,29 @@
 					strSql += " and [CZWDXH] = @CZWDXH";
 					parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
-				if (!String.IsNullOrEmpty(entity.GXR))
-				{
-					strSql += " and [GXR] like '%'+@GXR+'%'";
-					parameters.Add(new OleDbParameter("@GXR", entity.GXR));
-				}
-				if (!String.IsNullOrEmpty(entity.GXSJ))
-				{
-					strSql += " and [GXSJ] like '%'+@GXSJ+'%'";
-					parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-				}
-				if (!String.IsNullOrEmpty(entity.HC))
-				{
-					strSql += " and [HC] like '%'+@HC+'%'";
-					parameters.Add(new OleDbParameter("@HC", entity.HC));
-				}
-				if (!String.IsNullOrEmpty(entity.JRBNSYDJE))
-				{
-					strSql += " and [JRBNSYDJE] like '%'+@JRBNSYDJE+'%'";
-					parameters.Add(new OleDbParameter("@JRBNSYDJE", entity.JRBNSYDJE));
-				}
-				if (!String.IsNullOrEmpty(entity.JRBNYFFYJJKCE))
-				{
-					strSql += " and [JRBNYFFYJJKCE] like '%'+@JRBNYFFYJJKCE+'%'";
-					parameters.Add(new OleDbParameter("@JRBNYFFYJJKCE", entity.JRBNYFFYJJKCE));
-				}
-				if (!String.IsNullOrEmpty(entity.KJJKCDYFFYGJ))
-				{
-					strSql += " and [KJJKCDYFFYGJ] like '%'+@KJJKCDYFFYGJ+'%'";
-					parameters.Add(new OleDbParameter("@KJJKCDYFFYGJ", entity.KJJKCDYFFYGJ));
-				}
-				if (!String.IsNullOrEmpty(entity.KTKFJSDXCSYFXYYZDLCSYF))
-				{
-					strSql += " and [KTKFJSDXCSYFXYYZDLCSYF] like '%'+@KTKFJSDXCSYFXYYZDLCSYF+'%'";
-					parameters.Add(new OleDbParameter("@KTKFJSDXCSYFXYYZDLCSYF", entity.KTKFJSDXCSYFXYYZDLCSYF));
-				}
-				if (!String.IsNullOrEmpty(entity.MXZCBNJJTXE))
-				{
-					strSql += " and [MXZCBNJJTXE] like '%'+@MXZCBNJJTXE+'%'";
-					parameters.Add(new OleDbParameter("@MXZCBNJJTXE", entity.MXZCBNJJTXE));
-				}
-				if (!String.IsNullOrEmpty(entity.NDYFFYGJ))
-				{
-					strSql += " and [NDYFFYGJ] like '%'+@NDYFFYGJ+'%'";
-					parameters.Add(new OleDbParameter("@NDYFFYGJ", entity.NDYFFYGJ));
-				}
-				if (!String.IsNullOrEmpty(entity.SJZDZLHFYFY))
-				{
-					strSql += " and [SJZDZLHFYFY] like '%'+@SJZDZLHFYFY+'%'";
-					parameters.Add(new OleDbParameter("@SJZDZLHFYFY", entity.SJZDZLHFYFY));
-				}
-				if (!String.IsNullOrEmpty(entity.XM))
-				{
-					strSql += " and [XM] like '%'+@XM+'%'";
-					parameters.Add(new OleDbParameter("@XM", entity.XM));
-				}
-				if (!String.IsNullOrEmpty(entity.YFCGLZPSYSJDFY))
-				{
-					strSql += " and [YFCGLZPSYSJDFY] like '%'+@YFCGLZPSYSJDFY+'%'";
-					parameters.Add(new OleDbParameter("@YFCGLZPSYSJDFY", entity.YFCGLZPSYSJDFY));
-				}
-				if (!String.IsNullOrEmpty(entity.YFHDZJXHDCLRLHDLFY))
-				{
-					strSql += " and [YFHDZJXHDCLRLHDLFY] like '%'+@YFHDZJXHDCLRLHDLFY+'%'";
-					parameters.Add(new OleDbParameter("@YFHDZJXHDCLRLHDLFY", entity.YFHDZJXHDCLRLHDLFY));
-				}
-				if (!String.IsNullOrEmpty(entity.YFXM))
-				{
-					strSql += " and [YFXM] like '%'+@YFXM+'%'";
-					parameters.Add(new OleDbParameter("@YFXM", entity.YFXM));
-				}
-				if (!String.IsNullOrEmpty(entity.YQNDXCMXZCBNJJTXE))
-				{
-					strSql += " and [YQNDXCMXZCBNJJTXE] like '%'+@YQNDXCMXZCBNJJTXE+'%'";
-					parameters.Add(new OleDbParameter("@YQNDXCMXZCBNJJTXE", entity.YQNDXCMXZCBNJJTXE));
-				}
+				strSql += BuildContainsCondition(parameters, "GXR", entity.GXR);
+				strSql += BuildContainsCondition(parameters, "GXSJ", entity.GXSJ);
+				strSql += BuildContainsCondition(parameters, "HC", entity.HC);
+				strSql += BuildContainsCondition(parameters, "JRBNSYDJE", entity.JRBNSYDJE);
+				strSql += BuildContainsCondition(parameters, "JRBNYFFYJJKCE", entity.JRBNYFFYJJKCE);
+				strSql += BuildContainsCondition(parameters, "KJJKCDYFFYGJ", entity.KJJKCDYFFYGJ);
+				strSql += BuildContainsCondition(parameters, "KTKFJSDXCSYFXYYZDLCSYF", entity.KTKFJSDXCSYFXYYZDLCSYF);
+				strSql += BuildContainsCondition(parameters, "MXZCBNJJTXE", entity.MXZCBNJJTXE);
+				strSql += BuildContainsCondition(parameters, "NDYFFYGJ", entity.NDYFFYGJ);
+				strSql += BuildContainsCondition(parameters, "SJZDZLHFYFY", entity.SJZDZLHFYFY);
+				strSql += BuildContainsCondition(parameters, "XM", entity.XM);
+				strSql += BuildContainsCondition(parameters, "YFCGLZPSYSJDFY", entity.YFCGLZPSYSJDFY);
+				strSql += BuildContainsCondition(parameters, "YFHDZJXHDCLRLHDLFY", entity.YFHDZJXHDCLRLHDLFY);
+				strSql += BuildContainsCondition(parameters, "YFXM", entity.YFXM);
+				strSql += BuildContainsCondition(parameters, "YQNDXCMXZCBNJJTXE", entity.YQNDXCMXZCBNJJTXE);
 				// ZJ is matched here as a substring, so a partial key can return several rows.
 				// QueryUC_SB_SDSNBA107014ByGUID gives an exact-key lookup instead.
-				if (!String.IsNullOrEmpty(entity.ZJ))
-				{
-					strSql += " and [ZJ] like '%'+@ZJ+'%'";
-					parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
-				if (!String.IsNullOrEmpty(entity.ZJCSYFHDDBQYZZRYFY))
-				{
-					strSql += " and [ZJCSYFHDDBQYZZRYFY] like '%'+@ZJCSYFHDDBQYZZRYFY+'%'";
-					parameters.Add(new OleDbParameter("@ZJCSYFHDDBQYZZRYFY", entity.ZJCSYFHDDBQYZZRYFY));
-				}
-				if (!String.IsNullOrEmpty(entity.ZJSYHCPSZDYGFYYPYJJYBCSSDGZF))
-				{
-					strSql += " and [ZJSYHCPSZDYGFYYPYJJYBCSSDGZF] like '%'+@ZJSYHCPSZDYGFYYPYJJYBCSSDGZF+'%'";
-					parameters.Add(new OleDbParameter("@ZJSYHCPSZDYGFYYPYJJYBCSSDGZF", entity.ZJSYHCPSZDYGFYYPYJJYBCSSDGZF));
-				}
-				if (!String.IsNullOrEmpty(entity.ZMYYYFHDDYGMXZCTXF))
-				{
-					strSql += " and [ZMYYYFHDDYGMXZCTXF] like '%'+@ZMYYYFHDDYGMXZCTXF+'%'";
-					parameters.Add(new OleDbParameter("@ZMYYYFHDDYGMXZCTXF", entity.ZMYYYFHDDYGMXZCTXF));
-				}
-				if (!String.IsNullOrEmpty(entity.ZMYYYFHDDYGSJFZLFYHWHF))
-				{
-					strSql += " and [ZMYYYFHDDYGSJFZLFYHWHF] like '%'+@ZMYYYFHDDYGSJFZLFYHWHF+'%'";
-					parameters.Add(new OleDbParameter("@ZMYYYFHDDYGSJFZLFYHWHF", entity.ZMYYYFHDDYGSJFZLFYHWHF));
-				}
-				if (!String.IsNullOrEmpty(entity.ZWBZSSRCLDCZXZJYYYFDBF))
-				{
-					strSql += " and [ZWBZSSRCLDCZXZJYYYFDBF] like '%'+@ZWBZSSRCLDCZXZJYYYFDBF+'%'";
-					parameters.Add(new OleDbParameter("@ZWBZSSRCLDCZXZJYYYFDBF", entity.ZWBZSSRCLDCZXZJYYYFDBF));
-				}
+				strSql += BuildContainsCondition(parameters, "ZJ", entity.ZJ);
+				strSql += BuildContainsCondition(parameters, "ZJCSYFHDDBQYZZRYFY", entity.ZJCSYFHDDBQYZZRYFY);
+				strSql += BuildContainsCondition(parameters, "ZJSYHCPSZDYGFYYPYJJYBCSSDGZF", entity.ZJSYHCPSZDYGFYYPYJJYBCSSDGZF);
+				strSql += BuildContainsCondition(parameters, "ZMYYYFHDDYGMXZCTXF", entity.ZMYYYFHDDYGMXZCTXF);
+				strSql += BuildContainsCondition(parameters, "ZMYYYFHDDYGSJFZLFYHWHF", entity.ZMYYYFHDDYGSJFZLFYHWHF);
+				strSql += BuildContainsCondition(parameters, "ZWBZSSRCLDCZXZJYYYFDBF", entity.ZWBZSSRCLDCZXZJYYYFDBF);
 				// The ORDER BY is appended after every condition, so it always ends the statement.
 				// With no filters set, this method returns the whole table sorted by CZWDXH.
 				strSql += " order by [CZWDXH]";
@@ -310,6 +203,26 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// 生成字符串字段的包含筛选条件，并追加对应参数
+		/// </summary>
+		/// <param name="parameters">参数列表</param>
+		/// <param name="columnName">列名</param>
+		/// <param name="value">筛选值</param>
+		/// <returns>条件语句，筛选值为空时返回空字符串</returns>
+		private static string BuildContainsCondition(List<OleDbParameter> parameters, string columnName, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+			// Wraps each LIKE symbol in brackets so that it matches itself: "50%" is bound as
+			// "50[%]". "[" must be replaced first, because the other replacements add brackets.
+			string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			parameters.Add(new OleDbParameter("@" + columnName, pattern));
+			return " and [" + columnName + "] like '%'+@" + columnName + "+'%'";
 		}
 
 		/// <summary>
